The vault can say whether every slot is taken, but nothing in it can answer whether a particular item still fits or put an item in. A vault with every slot occupied reports full even when a partial stack of the same item has room. A deposit also has no way to top up a matching stack on a later page before it starts a new stack on an earlier one. The vault should be able to take in an item across all pages of the current tier, say how much went in, and tell beforehand whether the whole item fits.

The page store knows the layout of the vault: which pages exist, how tall each one is for a tier, and which items they hold. Its only capacity question is IsFull(tier). That walks the tier's pages and returns false as soon as a page is missing or holds fewer than Width times PageHeight items. The plugin uses it for its vaultFull and bankFull flags. The doc comment admits the limit: stacks are counted, not how full each stack is.

That answer is right for "is every slot occupied" and wrong for "can this item go in". Take a tier where every page is present and every slot is occupied, and one of those stacks holds 30 of a possible 50. IsFull returns true. Yet 20 more units of that item would fit, because they only top up the partial stack. The plugin probably treats the true as a refusal, so the player cannot deposit what plainly has room.

Placement across pages is the other half of the gap. The vault is a set of separate Inventory objects keyed by page number, and nothing here treats them as one store. A single page's own adding logic only sees that page. It would start a new stack in a free slot on page 0 while page 3 holds a half-full stack of the same item. That spreads stacks across the vault and uses slots faster than necessary. Walking the pages in order, in the tier's range, is this class's job. IsFull already does it, and FindMatchingPage walks the stored pages in order, so a deposit belongs here too.

I want two operations. CanDeposit(tier, item) answers whether the whole item would go in. Deposit(tier, item, observe) puts it in and returns how many units went in. IsFull keeps its exact meaning. Callers use it today, and "every slot occupied" is still a fair thing to ask. Only its comment gains a pointer to the item-aware question.

Deposit works in two passes over pages 0 to PageCount(tier) minus 1. The first pass tops up partial stacks on pages that already exist. A stack qualifies when it is not the item itself and its max stack size is above 1. It must be below that size and share the item's m_shared.m_name and m_quality. Each qualifying stack takes the smaller of what the item still carries and the room left to its maximum. The pass goes through GetPage, not the raw map. A page cached at an old height is then rebuilt to the tier's height first, with observe called for it as GetPage already does.

If units remain, the second pass asks GetPage for each page in order and looks for the first free grid position. GetPage creates missing pages, which the IsFull comment already treats as room. The item object itself goes into that slot, with m_gridPos set and the object appended to the page's item list. That is the same direct list access GetPage uses when it carries items into a rebuilt page. Once the object is placed, every unit of the starting stack is in the vault, so Deposit returns the starting count. If no slot turns up, the item keeps its remaining m_stack and Deposit returns only what went into stacks. The caller can then leave the rest where it came from.

I am not leaning on the game's own single-inventory add here. It cannot top up across pages before using a slot. Its details, such as which slot it picks and how it treats items outside the grid, are not something this class controls. Finding a free slot is simple enough to do from what the page already exposes. It builds a Width by height grid of taken cells from each item's m_gridPos, ignores positions outside that grid, and scans row by row. A missing free slot comes back as null rather than a sentinel position.

CanDeposit mirrors the same rules without touching anything. For each page of the tier, a missing page means yes, since Deposit would create it and use its first slot. Otherwise the room in matching partial stacks is subtracted from the item's stack. The answer is yes as soon as that room covers the stack or the page has a free slot at the tier's height. A single free slot is enough for any remainder because the remainder is never larger than one stack. Using the tier's height rather than the cached page's height keeps it in line with what Deposit sees after GetPage rebuilds a stale page.

Concretely, take the case above with every slot on every page occupied and one stack at 30 of 50. CanDeposit for 20 units returns true, and for 21 it returns false. IsFull still returns true in both cases. Now take a tier with a second page that is not yet stored, with page 0 full and holding the same 30-of-50 stack. Depositing 25 units leaves that stack at 50. GetPage then creates page 1, and the item with 5 units lands at grid position 0, 0 there. Deposit returns 25. Depositing 15 instead fills the stack to 45, leaves the item at 0 units, and returns 15 without creating page 1.

Edge cases. An item whose max stack size is 1 never qualifies as a stack target, so it always needs a free slot. Items of a different quality never merge, even with the same name. The check that the stored item is not the incoming item guards against a caller passing an object that already sits in the vault. An item with no units left, or none to begin with, returns its starting count straight away and is never placed. An item that ends up with zero units after topping up is not placed either. The caller should drop it, since all of its units now live in other stacks.

What else this touches. The save format is unchanged. Write still skips pages without items and Read still creates pages through GetPage. A page that Deposit creates always receives the item, so it is written on the next save with the item at its assigned grid position. Direct list access does not raise the inventory's change callback or recompute weight, which matches GetPage today. New pages reach observe. Whether the plugin refreshes an already open page after a top-up still has to be checked when it starts calling Deposit. The file header and the IsFull comment get a sentence each so they describe the new operations and stay true.

A test should pin down four things. It should check the 20 versus 21 boundary for CanDeposit on a vault with every slot occupied. It should check that stacks on a later page are topped up before a free slot on an earlier page is used. It should check that quality mismatches do not merge. Finally, a Write then Read round trip after a spill to a new page should keep the item on that page at the same grid position with the same stack.

@@ -4,7 +4,8 @@
  * each page from BankCapacity for the current tier and rebuilds it when the tier changes its
  * height. Read creates pages through the same method, so loaded pages take the saved tier's
  * height. Write stores only pages that hold items, so empty pages are absent after a reload until
- * GetPage makes them again.
+ * GetPage makes them again. Deposit puts an item in across the tier's pages, topping up matching
+ * partial stacks before it takes a free slot, and CanDeposit says whether the whole item would fit.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// True only when every page of the tier exists and holds width times height items. Any missing
-    /// page means there is room. Stacks are counted, not how full each stack is.
+    /// page means there is room. Stacks are counted, not how full each stack is; CanDeposit asks
+    /// whether a particular item still fits.
     /// </summary>
     internal bool IsFull(int tier)
     {
@@ -100,6 +102,24 @@
     }
 
     /// <summary>
+    /// True when Deposit would take item in full: the room left in matching partial stacks on the
+    /// tier's pages covers its stack, or some page has a free slot. A missing page counts as free.
+    /// Example: every slot taken on every page and one stack at 30 of 50 accepts 20 more of that
+    /// item, not 21.
+    /// </summary>
+    internal bool CanDeposit(int tier, ItemDrop.ItemData item)
+    {
+        int remaining = item.m_stack;
+        for (int page = 0; page < BankCapacity.PageCount(tier); page++)
+        {
+            if (!pages.TryGetValue(page, out Inventory inventory)) return true;
+            remaining -= StackRoom(inventory, item);
+            if (remaining <= 0 || FindFreeSlot(inventory, BankCapacity.PageHeight(tier, page)) != null) return true;
+        }
+        return remaining <= 0;
+    }
+
+    /// <summary>
     /// Steps from page plus step toward the highest stored page, or toward 0, and returns the first
     /// page holding an item that passes match. A zero step, no hit, or running past either end
     /// returns the starting page. Example: page 2 with step -1 checks 1, then 0.
@@ -110,6 +130,46 @@
         for (int next = page + step; step != 0 && next >= 0 && next <= last; next += step)
             if (pages.TryGetValue(next, out Inventory inventory) && inventory.GetAllItems().Any(match)) return next;
         return page;
+    }
+
+    /// <summary>
+    /// Puts item into the tier's pages. It first tops up partial stacks of the same name and quality
+    /// on stored pages in page order, then places what is left as one stack in the first free slot,
+    /// creating or rebuilding pages through GetPage. Returns how many units went in; when the item
+    /// object itself is placed, that is its whole starting stack, otherwise item keeps the rest.
+    /// Example: with page 0 full and one stack at 30 of 50, an item of 25 leaves that stack at 50
+    /// and puts the item with 5 units on the first free slot of page 1.
+    /// </summary>
+    internal int Deposit(int tier, ItemDrop.ItemData item, Action<Inventory> observe = null)
+    {
+        int start = item.m_stack;
+        int count = BankCapacity.PageCount(tier);
+        // Stacks are topped up across every stored page before any free slot is used, so an item
+        // does not start a new stack on page 0 while a later page holds a partial one.
+        for (int page = 0; page < count && item.m_stack > 0; page++)
+        {
+            if (!pages.ContainsKey(page)) continue;
+            foreach (ItemDrop.ItemData stored in GetPage(tier, page, observe).GetAllItems())
+            {
+                if (item.m_stack == 0) break;
+                if (!Stacks(stored, item)) continue;
+                int moved = Math.Min(item.m_stack, stored.m_shared.m_maxStackSize - stored.m_stack);
+                stored.m_stack += moved;
+                item.m_stack -= moved;
+            }
+        }
+        if (item.m_stack <= 0) return start;
+        for (int page = 0; page < count; page++)
+        {
+            Inventory inventory = GetPage(tier, page, observe);
+            Vector2i? slot = FindFreeSlot(inventory, inventory.GetHeight());
+            if (slot == null) continue;
+            // The item object moves in as it is, like the items GetPage carries over.
+            item.m_gridPos = slot.Value;
+            inventory.GetAllItems().Add(item);
+            return start;
+        }
+        return start - item.m_stack;
     }
 
     internal void Write(ZPackage package, int tier)
@@ -159,4 +219,30 @@
     internal static void WriteInventory(ZPackage package, Inventory inventory) => inventory.Save(package);
 
     internal static void ReadInventory(ZPackage package, Inventory inventory) => inventory.Load(package);
+
+    /// <summary>
+    /// True when stored is another stack of item's name and quality that is not yet at its maximum.
+    /// </summary>
+    private static bool Stacks(ItemDrop.ItemData stored, ItemDrop.ItemData item) =>
+        stored != item && stored.m_shared.m_maxStackSize > 1 && stored.m_stack < stored.m_shared.m_maxStackSize &&
+        stored.m_shared.m_name == item.m_shared.m_name && stored.m_quality == item.m_quality;
+
+    private static int StackRoom(Inventory inventory, ItemDrop.ItemData item) =>
+        inventory.GetAllItems().Where(stored => Stacks(stored, item)).Sum(stored => stored.m_shared.m_maxStackSize - stored.m_stack);
+
+    /// <summary>
+    /// First grid position, row by row, that no item of inventory occupies within Width times
+    /// height, or null when every slot is taken. Positions outside that grid are ignored.
+    /// </summary>
+    private static Vector2i? FindFreeSlot(Inventory inventory, int height)
+    {
+        bool[,] taken = new bool[BankCapacity.Width, height];
+        foreach (ItemDrop.ItemData stored in inventory.GetAllItems())
+            if (stored.m_gridPos.x >= 0 && stored.m_gridPos.y >= 0 && stored.m_gridPos.x < BankCapacity.Width && stored.m_gridPos.y < height)
+                taken[stored.m_gridPos.x, stored.m_gridPos.y] = true;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < BankCapacity.Width; x++)
+                if (!taken[x, y]) return new Vector2i(x, y);
+        return null;
+    }
 }
